The group header row draws its stripes and both labels as if it always starts at the list's left edge. Only the vertical position comes from the row bounds. If the row is given a horizontal offset, the stripes spill past its left side and stop short on the right. The left label also lands outside the row and the right label sits too far left. The row should draw entirely inside its own bounds wherever it is placed.

Render receives a bounds rectangle and uses it properly for vertical placement: bounds.Y and bounds.Height set the stripe ends and centre the labels. Horizontally it ignores bounds.X. The stripe loop runs i from 0 while i < bounds.Width - 1. The left label's x is just _borderdistance. The right label's x is bounds.Width - l.Width - _borderdistance. The doc comment admits this assumes the row begins at the list's left edge. The FillRectangle call, by contrast, fills the real bounds. So with any non-zero X, the grey band and the stripes and text on top of it no longer line up.

Take a row with X 20 and width 460, and a right label 100 wide with margin 10. Today the stripes run from x 0 to 456, partly to the left of the filled band, and the rightmost 23 pixels of the band get none. The left label is drawn at x 10, outside the row. The right label is drawn at 350, which leaves a 30-pixel gap to the row's right edge at 480 instead of the 10-pixel margin. With the fix, the stripes start at 20 and run while i < bounds.Right - 1, i.e. up to 476. The left label goes to 30 and the right label to 480 - 100 - 10 = 370.

The fix is to measure everything from the rectangle's edges. The stripes start at bounds.X and end against bounds.Right. The left label sits one margin in from bounds.X, and the right label's right edge sits one margin in from bounds.Right. I prefer this to translating the Graphics or shifting bounds to zero before drawing. Those approaches change state the list control probably relies on after the call returns, and they would need extra restore code. Using bounds.Right rather than 0 + Width keeps the loop condition the same shape as today, so a row at X 0 behaves exactly as before. With width 480 the stripes still fall at 0, 3, … 477, and a 100-wide right label with margin 10 still lands at 370. Existing layouts are unaffected.

The vertical calculations stay as they are, including the integer halving of bounds.Height and the one-pixel downward shift, because they already use the rectangle. The doc comment above Render and the two inline comments describing stripe positions and the right-label formula need rewording so they describe offsets from the row's edges instead of from 0. Nothing else in the class depends on horizontal drawing. The setters, Height, Bounds and YIndex are untouched, and callers that only set Text_left, Text_right and ForeColor see no difference.

A test should render the item into a bitmap twice. Once with bounds at X 0, checking that stripes and labels fall where they do today. Once with a positive X, checking three things: no stripe pixel appears left of bounds.X, a stripe appears near the right end of the band, and the left label's first inked column is not before bounds.X plus the margin.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Vertical placement uses bounds.Y, but horizontal positions start at 0 and use
-        /// bounds.Width. This assumes the row begins at the list's left edge.
+        /// Both vertical and horizontal placement are taken from bounds, so stripes and labels
+        /// stay inside the row wherever it starts, not only at the list's left edge.
         /// </summary>
         public void Render(Graphics g, Rectangle bounds, bool param1)
         {
@@ -166,24 +166,26 @@
 
             g.FillRectangle(backBrush, bounds);
 
-            // Draws a 1-pixel line every 3 pixels over the flat grey fill. A row 480 wide gets
-            // lines at x = 0, 3, … 477.
-            for (int i = 0; i < bounds.Width - 1; i = i + 3)
+            // Draws a 1-pixel line every 3 pixels over the flat grey fill, starting at the row's
+            // left edge. A row at X 0 and 480 wide gets lines at x = 0, 3, … 477; at X 20 and
+            // 460 wide they run from 20 to 476.
+            for (int i = bounds.X; i < bounds.Right - 1; i = i + 3)
             {
                 g.DrawLine(linePen, i, bounds.Y, i, bounds.Y + bounds.Height);
             }
 
             l = g.MeasureString(_lefttext, stdfont);
-            x = _borderdistance;
+            // Puts the left label one margin in from the row's left side.
+            x = bounds.X + _borderdistance;
             // Centres the text vertically, then shifts it down by 1. With Y 100, height 35 and
             // text height 16: 100 + 17 (integer half) − 8 = 109, so the text is drawn at 110.
             y = bounds.Y + bounds.Height / 2 - l.Height / 2;
             g.DrawString(_lefttext, stdfont, textBrush, x, y + 1);
 
             l = g.MeasureString(_righttext, stdfont);
-            // Puts the right label's right edge one margin in from the row's right side. Width
-            // 480, text 100 wide and margin 10 give x = 370.
-            x = bounds.Width - l.Width - _borderdistance;
+            // Puts the right label's right edge one margin in from the row's right side. A row
+            // ending at 480, text 100 wide and margin 10 give x = 370.
+            x = bounds.Right - l.Width - _borderdistance;
             y = bounds.Y + bounds.Height / 2 - l.Height / 2;
             g.DrawString(_righttext, stdfont, textBrush, x, y + 1);
             stdfont.Dispose();
